When someone steps through payment summary generation in the debugger, every form in a list looks the same: just the type name. To find a particular one, or to see whether its figures are filled in, each object has to be expanded by hand. A form whose allowance, work place giving or deduction descriptions do not line up with their amounts gives no hint at all. Make a form identify itself at a glance while debugging, with its key figures and a clear sign of such a mismatch. Running behaviour and the serialized shape must stay as they are.

The form is a plain serializable data holder. The class carries only the Serializable attribute, and nothing tells the debugger how to present an instance. By default it therefore falls back to the type name in braces, the same text for every form. A payroll run probably produces one form per employee, so a watch window on such a collection is a column of identical rows, and finding the wrong one means opening them in turn.

The second gap is specific to this type. Allowances, work place giving and deductions are each held as two separate arrays, one of descriptions and one of amounts, and nothing in the types ties the lengths together. The repository that fills the form projects both allowance arrays from the same sequence and sets both deduction arrays to empty ones, so they agree there today. If a later change filters one side only, the result would be a form that looks healthy until somebody compares two lengths by hand.

I want the help to live on the form itself, as a debugger display attribute backed by a private read-only property. Overriding ToString would give a similar view, but it could also alter text anywhere a form is converted to a string, and this should be invisible outside the debugger. Emitting trace messages from the array setters is another option. However, the descriptions and amounts are assigned one after the other, so a check in whichever setter runs first would complain about a half-filled form every time. It would also mean replacing auto-properties with explicit fields.

That last point matters because the class is marked Serializable. Field-based serialization records the names of the backing fields, so turning an auto-property into one with a hand-written field changes what is stored. A computed property with only a getter has no field, and a private one is not part of the public surface that binding or reporting code would normally pick up. The interface the class implements does not need to know about it either.

The text should hold what distinguishes one form from another and what is usually in question: the id, the session id, the payroll year, the gross, the tax withheld, and the state of the three pairs. I format with the invariant culture so the line reads the same on every machine. I also hide the helper property from the member list, since its value is already the headline of the object and would only show up twice.

For the pairs, a missing array must not break the display, because a half-built form is exactly what one looks at while stepping. A newly constructed form has null arrays, and an exception there would replace the whole line with an error. I treat null as its own state, distinct from an empty array: both null reads as null, both empty reads as 0, and one null beside one empty counts as a mismatch, since code that indexes one by the other's length would be on shaky ground.

Take a form with id 12, session 3, year 2017, gross 52000, tax 9800, two allowances, no work place giving arrays and empty deduction arrays. At present it shows only its type name. With the display in place it reads "Id 12, session 3, year 2017, gross 52000, tax withheld 9800, allowances 2, work place giving null, deductions 0". If the same form has two allowance descriptions but one amount, that portion becomes "allowances MISMATCH (2 descriptions, 1 amounts)", which stands out in a long list.

A test, if one is wanted, can read the private property through reflection and pin down three cases: a newly constructed form yields a line without throwing, equal lengths give a plain count, and unequal lengths or a single null give the mismatch text. It is also worth asserting that the set of serialized fields is unchanged, because that is the promise most easily broken by later additions here. The attribute's reference to the property is a string, so a rename has to touch both; keeping them in the same class makes that easy to spot.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using VALNEVIK.Huxley.Presentation.API;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Payroll;
@@ -12,6 +14,7 @@
 	/// FrmPaymentSummary
 	/// </summary>
 	[Serializable]
+	[DebuggerDisplay("{DebuggerSummary,nq}")]
 	public class FrmPaymentSummary : IFrmPaymentSummary
 	{
 		#region Public Properties
@@ -332,5 +335,50 @@
 		/// </value>
 		public Guid? Uid { get; set; }
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Gets the single line that the debugger shows for this form.
+		/// </summary>
+		/// <value>
+		/// The identifying values, the key figures and the state of the paired arrays.
+		/// </value>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerSummary
+		{
+			get
+			{
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"Id {0}, session {1}, year {2}, gross {3}, tax withheld {4}, allowances {5}, work place giving {6}, deductions {7}",
+					Id,
+					PaymentSummarySessionId,
+					PayrollYear,
+					Gross,
+					TotalTaxWithheld,
+					DescribePair(AllowanceDesc, Allowance),
+					DescribePair(WorkPlaceGivingDesc, WorkPlaceGiving),
+					DescribePair(DeductionDesc, Deduction));
+			}
+		}
+
+		/// <summary>
+		/// Describes an array of descriptions and the array of amounts that belongs to it.
+		/// </summary>
+		/// <param name="descriptions">The descriptions.</param>
+		/// <param name="amounts">The amounts.</param>
+		/// <returns>The shared length, or a mismatch text when the arrays do not line up.</returns>
+		private static string DescribePair(string[] descriptions, decimal[] amounts)
+		{
+			string descriptionCount = descriptions == null ? "null" : descriptions.Length.ToString(CultureInfo.InvariantCulture);
+			string amountCount = amounts == null ? "null" : amounts.Length.ToString(CultureInfo.InvariantCulture);
+
+			return descriptionCount == amountCount
+				? amountCount
+				: "MISMATCH (" + descriptionCount + " descriptions, " + amountCount + " amounts)";
+		}
+
+		#endregion
 	}
 }
